The arena's rule tests judge a refusal almost only by its success flag and error code. A match told a second time, as a win, can be refused with the right code and still pay trophies, and the test stays green. The same goes for starting a match with no defender team and for claiming a season reward too early. A win reported twice is never tried at all, though that is the case the rule exists for. Refused arena requests should be shown to leave the player's trophies, coins, crowns and season reward untouched, and a won match to pay only once.

The rule tests at the end of this class say that a season's reward is claimed once and that a match is reported once. What they mostly verify is narrower: the answer has success false and carries the expected error code. A refusal that pays anyway satisfies both checks, so the tests can pass while the rule they are named after is broken.

The clearest case is the match reported twice. The test starts a match, reports it lost, and asserts that the trophies are 0. It then reports the same pvpID again, this time as a win, and asserts the refusal and PVP_NO_MATCH. Nothing reads the trophies after that second report, although the second report is the one that could raise them.

Take an answer to the second report that says success false with PVP_NO_MATCH, but whose handling leaves the player at 30 trophies. Under the present lines the trophy check has already run with the value 0, the two remaining asserts hold, and the test passes. If the holdings are read on both sides of that request, the first entry goes from 0 to 30, the arrays differ, and the test fails where the fault is.

The same gap sits on the start refused for want of defenders, where only the flag and PVP_NO_DEFENDERS are looked at. The season claims are a little better off. After the second claim the test does check that item 130002 stands at 1, so a doubled prize is caught. An early claim that wrongly hands over that item would probably surface only at that last line, far from its cause, and coins or crowns paid by either refused claim would go unnoticed.

There is also a missing case. The only match reported directly here is first reported as lost, and a loss from zero trophies ends at 0, so the once-only rule is never tested when there is something to pay twice or take back. I want a won match whose end is told again both ways: as a win, which must not add trophies, and as a loss, which must not remove them.

I could simply add a trophy assert after the second report. That closes one hole and leaves the start and the claims as they are, and the next refusal written here would probably copy the weak form again. Putting the expectation into one helper, Refused, is better: it takes the holdings, sends the message through Answer, asserts that success is false, compares the holdings, and returns the answer. Each test still names its own error code, so the reason for the refusal stays readable at the call.

For the holdings I take what the arena plausibly pays: trophies, the season reward item, coins and crowns. Comparing every item and currency the player owns would be stricter, but it would tie these tests to things unrelated to the arena. The reward item needs care, because a new player may not have the key at all, so an absent key counts as zero and the early claim does not throw while taking its snapshot. If the refusal then created the key with 1, the second entry would go from 0 to 1 and the comparison would fail.

The snapshot is taken immediately before the request and compared as soon as the answer is in, so only the frames the answer needs lie between the two readings. That keeps unrelated changes to the player out of the comparison. It does read the player as the client holds it, just as the existing trophy and item asserts do, so a payment kept only on the server and never told to the client would still escape. I accept that limit, since the tests already rely on the client's player following the answers.

The new case needs the same start as the existing one: two units set as defenders, then a start that succeeds with a positive pvpID. I move those steps into StartMatch with the same arguments and the same two asserts, so both tests begin from an identical match and no check is lost. The defender message is still sent without waiting for an answer, directly before the start, exactly in the present order.

The long call that reports a match's end would otherwise appear four times with its row of nulls. EndOf builds it from the start's answer, the opponent and the outcome, and returns the sender that Answer and Refused both accept. Passing the start's answer instead of a bare number means a test cannot mix up which match it reports, and won or lost becomes the only visible difference between calls.

In the won case I assert that the trophies are above zero before telling the match again. Without that the comparison could hold trivially, with nothing paid either time. I do not pin the exact amount, because this test is about paying once and not about how much a win is worth. With 30 trophies after the win as an example, a second win that raised them to 60, or a late loss that dropped them to 20, would both fail, and only 30 both times passes. It still has to be checked that the server stand-in accepts a direct win report with no battle details; the loss already goes through with the same nulls, so it probably does.

Nothing outside these tests should notice. The new helpers are private to the class, and CloseMenus, which the event tests call from here, keeps its behaviour. The error codes expected today remain expected, and the explicit count of one reward after the second claim stays next to the broader comparison. The comment at the top of the class lists the rules the tests rest on, so it gains the one now enforced throughout: what the server refuses pays nothing.

@@ -2,7 +2,7 @@
 // them: a match won moves the trophies and the brawl's ranking, the opponents refreshed for coins,
 // an ended season's reward claimed, a tournament match reported; then the rules they rest on: a
 // season's reward is claimed once, and only after the season; a match needs a defender team and
-// is reported once.
+// is reported once; what the server refuses pays nothing.
 using System;
 using System.IO;
 using System.Linq;
@@ -81,6 +81,44 @@
 		send(r => response = r);
 		Assert.True(PlayerLoop.RunUntil(() => response != null, 100), "no answer");
 		return response;
+	}
+
+	// What the arena pays a player: the trophies, the season's reward, the coins and the crowns.
+	static long[] ArenaHoldings()
+	{
+		return new long[]
+		{
+			BlitzHelper.currentUser.pvpTrophies,
+			BlitzHelper.currentUser.items.ContainsKey(130002) ? BlitzHelper.currentUser.items[130002] : 0,
+			BlitzHelper.currentUser.currency[(int)LocalUser.CurrencyEnum.coins],
+			BlitzHelper.currentUser.currency[(int)LocalUser.CurrencyEnum.crowns],
+		};
+	}
+
+	// A message the server must refuse, and its answer; the refusal leaves the player's holdings as they were.
+	static ServerObj_Response Refused(Action<Action<ServerObj_Response>> send)
+	{
+		long[] before = ArenaHoldings();
+		ServerObj_Response response = Answer(send);
+		Assert.False(response.success);
+		Assert.Equal(before, ArenaHoldings());
+		return response;
+	}
+
+	// A match started against the opponent, two heroes set as the defender team first.
+	static ServerObj_Response StartMatch(int opponentID)
+	{
+		ServerManager.Instance.SendMSG_pvpSetPVPDefender(BlitzHelper.currentUser.units.Keys.Take(2).ToList(), new System.Collections.Generic.List<int> { 10, 10 });
+		ServerObj_Response started = Answer(cb => ServerManager.Instance.SendMSG_pvpStartMatch(opponentID, cb));
+		Assert.True(started.success, started.error);
+		Assert.True(started.pvpID > 0);
+		return started;
+	}
+
+	// The report of a started match's end, to be sent by Answer or Refused.
+	static Action<Action<ServerObj_Response>> EndOf(ServerObj_Response started, int opponentID, bool won)
+	{
+		return cb => ServerManager.Instance.SendMSG_pvpEndMatch(started.pvpID, opponentID, won, null, null, null, null, string.Empty, -1, null, null, cb);
 	}
 
 	// The arena button (the village's own menus closed first), until the arena shows the server's brawl.
@@ -323,8 +361,7 @@
 	[Fact]
 	public void ASeasonRewardIsClaimedOnceAndOnlyAfterTheSeason()
 	{
-		ServerObj_Response early = Answer(cb => ServerManager.Instance.SendMSG_claimBigBrawlRewards(cb));
-		Assert.False(early.success);
+		ServerObj_Response early = Refused(cb => ServerManager.Instance.SendMSG_claimBigBrawlRewards(cb));
 		Assert.Equal(Messages.PVP_NOTHING_TO_CLAIM, early.errorCode);
 
 		OpenArena();
@@ -332,8 +369,7 @@
 		EndTheSeason();
 		Assert.True(Answer(cb => ServerManager.Instance.SendMSG_claimBigBrawlRewards(cb)).success);
 
-		ServerObj_Response twice = Answer(cb => ServerManager.Instance.SendMSG_claimBigBrawlRewards(cb));
-		Assert.False(twice.success);
+		ServerObj_Response twice = Refused(cb => ServerManager.Instance.SendMSG_claimBigBrawlRewards(cb));
 		Assert.Equal(Messages.PVP_ALREADY_CLAIMED, twice.errorCode);
 		Assert.Equal(1, BlitzHelper.currentUser.items[130002]);
 	}
@@ -358,20 +394,34 @@
 		ServerObj_Response opponents = Answer(cb => ServerManager.Instance.SendMSG_pvpGetOpponents(cb));
 		int opponentID = opponents.oppData[0].userID;
 
-		ServerObj_Response refused = Answer(cb => ServerManager.Instance.SendMSG_pvpStartMatch(opponentID, cb));
-		Assert.False(refused.success);
+		ServerObj_Response refused = Refused(cb => ServerManager.Instance.SendMSG_pvpStartMatch(opponentID, cb));
 		Assert.Equal(Messages.PVP_NO_DEFENDERS, refused.errorCode);
 
-		ServerManager.Instance.SendMSG_pvpSetPVPDefender(BlitzHelper.currentUser.units.Keys.Take(2).ToList(), new System.Collections.Generic.List<int> { 10, 10 });
-		ServerObj_Response started = Answer(cb => ServerManager.Instance.SendMSG_pvpStartMatch(opponentID, cb));
-		Assert.True(started.success, started.error);
-		Assert.True(started.pvpID > 0);
-
-		ServerObj_Response ended = Answer(cb => ServerManager.Instance.SendMSG_pvpEndMatch(started.pvpID, opponentID, false, null, null, null, null, string.Empty, -1, null, null, cb));
+		ServerObj_Response started = StartMatch(opponentID);
+		ServerObj_Response ended = Answer(EndOf(started, opponentID, false));
 		Assert.True(ended.success, ended.error);
 		Assert.Equal(0, BlitzHelper.currentUser.pvpTrophies);
-		ServerObj_Response again = Answer(cb => ServerManager.Instance.SendMSG_pvpEndMatch(started.pvpID, opponentID, true, null, null, null, null, string.Empty, -1, null, null, cb));
-		Assert.False(again.success);
+		// The lost match told again as a win: no trophies for it.
+		ServerObj_Response again = Refused(EndOf(started, opponentID, true));
 		Assert.Equal(Messages.PVP_NO_MATCH, again.errorCode);
 	}
+
+	[Fact]
+	public void AWonMatchPaysItsTrophiesOnce()
+	{
+		ServerObj_Response opponents = Answer(cb => ServerManager.Instance.SendMSG_pvpGetOpponents(cb));
+		int opponentID = opponents.oppData[0].userID;
+		ServerObj_Response started = StartMatch(opponentID);
+
+		ServerObj_Response ended = Answer(EndOf(started, opponentID, true));
+		Assert.True(ended.success, ended.error);
+		Assert.True(BlitzHelper.currentUser.pvpTrophies > 0, "the win moved no trophies");
+
+		// Told again, won or lost: the trophies are neither paid twice nor taken back.
+		foreach (bool won in new[] { true, false })
+		{
+			ServerObj_Response again = Refused(EndOf(started, opponentID, won));
+			Assert.Equal(Messages.PVP_NO_MATCH, again.errorCode);
+		}
+	}
 }
